The asteroid belt's particle mesh is built exactly once, in Awake, from a seed taken from the tick count. That causes three problems. Changing the particle count N while the scene runs has no effect. The same belt can never be reproduced between runs, which makes screenshots and tests unstable. Counts above about sixteen thousand particles produce more vertices than the mesh's default 16-bit indices can address.

The belt should rebuild itself when N changes, and negative counts should be treated as zero. It should accept an optional fixed seed that gives the same belt every time. It should also handle large particle counts. Meshes supplied by an existing MeshFilter must stay untouched.

Today Awake does everything in one block. It looks for a MeshFilter, and if there is none it adds one, assigns a fresh Mesh and fills it. Four vertices per particle carry shader inputs: the orbital angle and two normal samples in the position, and a colour seed, angular speed and phase in the normal. Tint goes in the colour and a uv quadrant in the tangent. The block then writes six indices per particle and sets the bounds. Nothing ever looks at N again. The generation loop runs `i != N` and the arrays are sized `4 * N` and `6 * N` at that one moment, so an inspector change or a quality setting that lowers N later does nothing.

The randomness comes from two sources. `NormalRandom` is seeded from `Environment.TickCount`. Five `UnityEngine.Random.Range` calls supply the angle, the time offset behind the phase, the colour seed, the tint blend and the quadrant. The global Unity generator is shared with everything else in the scene, so even a fixed seed for `NormalRandom` would not pin the belt down. Any other script that draws from `UnityEngine.Random` first shifts every particle. That is the real reason the belt cannot be reproduced. It is not only the tick-count seed.

My plan is to keep Awake's decision about ownership and move the filling into a method that can run more than once. Awake still adds the MeshFilter only when none exists. It keeps the new Mesh in a `generatedMesh` field, fixes an effective seed `beltSeed`, and calls `BuildMesh`. `BuildMesh` wraps the existing generation code in `if (generatedMesh != null)`. The old three-tab block therefore sits naturally as the body of that branch, and the closing braces that used to end the if and Awake now end the branch and the method. When an existing MeshFilter supplied the mesh, `generatedMesh` stays null and nothing is ever rebuilt. That keeps the promise in the Awake comment that an existing MeshFilter keeps its mesh.

For the seed I add a public `Seed` field defaulting to 0. Zero means what it means today: Awake takes `Environment.TickCount`, once. The important point is that it is stored in `beltSeed`, so later rebuilds reuse it instead of drawing a fresh tick count. Any other value is used directly, so two runs with `Seed = 42` start both generators identically and produce the same mesh. Seed is read only when the belt is first generated. Changing it later does not trigger a rebuild, and the field's doc comment says so.

The five Unity calls become draws from a private `System.Random`. It has to be written fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` is ambiguous. That is probably why the existing code spells out `UnityEngine.Random`. The conversions are direct. The angle becomes `NextDouble() * Math.PI * 2`. The time offset becomes `NextDouble() * 200 - 100`. The colour seed is `NextDouble()`, and the blend is `NextDouble() * 2`. The quadrant is `Next(0, 4)`, which like the integer `Range(0, 4)` excludes the upper bound and yields 0 to 3. The float draws lose their inclusive upper end, so cc now lies in [0,2), and I correct the comment that says [0,2]. I seed this generator with `beltSeed + 1` inside `unchecked`. `NormalRandom` may well be built on `System.Random` itself, and giving both the same seed could then make the angle track the radial sample. The offset rules that out cheaply. The unchecked keeps a tick count near `int.MaxValue` from throwing if the project builds with overflow checking.

I considered reseeding `UnityEngine.Random` with `InitState` around the loop instead. That would reset global state other scripts depend on, and it would still need restoring afterwards. A local generator is simpler and has no side effects outside the belt.

Rebuilding is driven from Update. At the top it compares `Math.Max(0, N)` with a stored `builtCount` and calls `BuildMesh` when they differ and a generated mesh exists. Polling is the approach the file already uses: Update reads the viewer and the orbit multipliers every frame anyway. A property setter on N would break the public field that serialization and any inspector tooling probably rely on. The cost is one integer comparison per frame when nothing changed.

Inside `BuildMesh` the count is `Math.Max(0, N)`. With N negative the old code would have tried to allocate `new Vector3[4 * N]` and thrown. Worse, a loop written `i != N` never reaches a negative N. Clamping gives an empty mesh for zero or negative counts, and `builtCount` records the clamped value. A negative N therefore does not rebuild every frame, since the comparison uses the same clamp. Every `4 * N`, `6 * N` and both loop bounds switch to `count`.

Reusing the same Mesh object for a different vertex count needs care. Assigning a shorter vertices array while the old triangles still reference higher indices is rejected. So I call `generatedMesh.Clear()` before writing the new arrays. That also drops the old bounds, which `SetMeshBounds(MaxRadius)` sets again right after, as before. In Update the new bounds are then overwritten with `bigActual` at the end of the same frame, as they are every frame now. The assignments go through `generatedMesh` rather than `meshFilter.mesh`. That makes the target explicit instead of depending on what the `mesh` getter returns.

The index format is the other gap. A mesh defaults to 16-bit indices, which cover at most 65535 vertices, and each particle takes four. With the default N = 2000 there are 8000 vertices, well inside. With N = 20000 there are 80000 vertices, and the old code could not address the upper ones. I set `indexFormat` after `Clear` and before the triangles. It becomes `UInt32` when `4 * count > 65535`, that is from 16384 particles upward, and `UInt16` otherwise. Small belts keep the compact format on platforms where 32-bit indices cost more. The expression uses `UnityEngine.Rendering.IndexFormat` fully qualified, so no new using directive is needed.

Here are two worked examples. Start with N = 2000 and Seed = 0, then change N to 3000 while running. Today the mesh keeps 8000 vertices and 12000 indices forever. After the change, the next Update sees 3000 differing from 2000 and rebuilds with 12000 vertices and 18000 indices. Both generators restart from the stored tick-count seed. For the second example, take N = 2000 and Seed = 42 on two separate runs. Today the two belts differ, because `NormalRandom` gets two different tick counts and the Unity generator is in whatever state the scene left it. After the change, both runs produce identical vertices, normals, tangents and colours.

I also considered what stays stable across a rebuild. Because both generators restart from `beltSeed` and each particle draws a fixed number of uniforms, the first particles of a grown belt get the same angle, time offset, colour and quadrant they had. Their radial samples match too, provided `NormalRandom` consumes a fixed amount per call. That is probably true, but I have not checked it. Either way the belt does not reshuffle into an unrelated pattern when only the count changes.

I also update the file header and the doc comment on N so they describe rebuilding and the clamp, and I replace the "Seeded from the tick count" comment, which would now be wrong. The existing-MeshFilter path, the material parameters and the fade logic in Update are left alone. The belt can still be found with `FindObjectOfType<Belt>()` exactly as before. A test should pin down four things. First, two belts built with the same non-zero Seed and N have equal vertex arrays. Second, after changing N and running one Update, the vertex count is `4 * N`. Third, a negative N yields an empty mesh without exceptions. Fourth, N = 20000 gives a mesh whose `indexFormat` is `UInt32` and whose triangle count is 120000 indices.

@@ -4,7 +4,8 @@
  * to two materials that place and move the particles. Awake expresses the belt's radii as
  * fractions of the gap between two reference orbits. Start looks up the two named solar objects.
  * Update rescales those fractions by the objects' current orbit multipliers, so it needs Start to
- * have run. The mesh is generated only when the object has no MeshFilter yet.
+ * have run. The mesh is generated only when the object has no MeshFilter yet; that generated mesh
+ * is rebuilt whenever N changes, and a non-zero Seed makes the belt the same on every run.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,14 @@
 
 	/// <summary>
 	/// Number of particles; each one takes four vertices and six indices, so 2000 gives 8000
-	/// vertices.
+	/// vertices. Changing it at runtime rebuilds a generated belt; negative values count as zero.
 	/// </summary>
 	public int N = 2000;
+	/// <summary>
+	/// Seed for the particle parameters. Zero picks a seed from the tick count once, when the belt is
+	/// first generated; any other value gives the same belt on every run. Read only at that point.
+	/// </summary>
+	public int Seed = 0;
 	/// <summary>
 	/// Inner and outer belt radius, in the same units as smallRadius and bigRadius.
 	/// </summary>
@@ -37,6 +43,18 @@
 	public double smallRadius = 1.523679;
 	public double bigRadius = 5.204267;
 	protected MeshFilter meshFilter;
+	/// <summary>
+	/// The mesh this component generated itself, or null when an existing MeshFilter supplied one.
+	/// </summary>
+	Mesh generatedMesh;
+	/// <summary>
+	/// Seed actually used for the generated belt, kept so rebuilds draw the same sequences again.
+	/// </summary>
+	int beltSeed;
+	/// <summary>
+	/// Particle count the generated mesh currently holds.
+	/// </summary>
+	int builtCount;
 	MeshRenderer meshRenderer;
 	Material pointMaterial;
 	Material stoneMaterial;
@@ -65,21 +83,39 @@
 		if (meshFilter == null)
 		{
 			meshFilter = gameObject.AddComponent<MeshFilter>();
-			meshFilter.mesh = new Mesh();
-			// Seeded from the tick count, so each run produces a different belt.
-			NormalRandom nr = new NormalRandom(Environment.TickCount);
+			generatedMesh = new Mesh();
+			meshFilter.mesh = generatedMesh;
+			// Zero keeps the tick-count seed, so each run produces a different belt.
+			beltSeed = Seed != 0 ? Seed : Environment.TickCount;
+			BuildMesh();
+		}
+	}
+
+	/// <summary>
+	/// Fills the generated mesh with Math.Max(0, N) particles drawn from beltSeed. Does nothing when
+	/// the mesh came from an existing MeshFilter.
+	/// </summary>
+	void BuildMesh()
+	{
+		if (generatedMesh != null)
+		{
+			int count = Math.Max(0, N);
+			// Both generators restart from beltSeed, so a rebuild draws the same sequences again.
+			// The uniform one is offset by one so the two never share a stream.
+			NormalRandom nr = new NormalRandom(beltSeed);
+			System.Random rng = new System.Random(unchecked(beltSeed + 1));
 			Vector2[] uv = {new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1)};
-			Vector3[] vertices = new Vector3[4 * N];
-			Vector3[] normals = new Vector3[4 * N];
-			Vector4[] tangents = new Vector4[4 * N];
-			Color[] colors = new Color[4 * N];
-			int[] indices = new int[6 * N];
-
-			for (int i = 0; i != N; i++)
+			Vector3[] vertices = new Vector3[4 * count];
+			Vector3[] normals = new Vector3[4 * count];
+			Vector4[] tangents = new Vector4[4 * count];
+			Color[] colors = new Color[4 * count];
+			int[] indices = new int[6 * count];
+
+			for (int i = 0; i != count; i++)
 			{
 				// The vertex stores shader inputs rather than a point in space: x is the orbital
 				// angle, and y and z are two normal samples.
-				float phi = UnityEngine.Random.Range(0, Mathf.PI * 2);
+				float phi = (float)(rng.NextDouble() * Math.PI * 2);
 				double y = nr.Next(1);
 				// y*y is clamped to at most 0.9, so the square-root factor never drops below about
 				// 0.316.
@@ -96,8 +132,8 @@
 				// 1.18.
 				float bigw = (float)(2 * Mathf.PI / pow);
 				// Starting angle equals the motion over a random time between -100 and 100 units.
-				float ta = bigw * UnityEngine.Random.Range(-100f, 100f);
-				float color = UnityEngine.Random.Range(0f, 1f);
+				float ta = bigw * (float)(rng.NextDouble() * 200 - 100);
+				float color = (float)rng.NextDouble();
 				// The normals carry per-particle data: a random colour seed, the angular speed and
 				// the phase.
 				normals[i * 4 + 0] = new Vector4(color, bigw, ta);
@@ -108,9 +144,9 @@
 				Vector3 red = new Vector3(1, 0.7f, 0.7f);
 				Vector3 green = new Vector3(0.9f, 1, 0.9f);
 				Vector3 blue = new Vector3(0.7f, 0.9f, 1);
-				// cc in [0,2] picks a blend: below 1 it mixes the reddish and greenish tints,
+				// cc in [0,2) picks a blend: below 1 it mixes the reddish and greenish tints,
 				// above 1 (after subtracting 1) the greenish and bluish ones.
-				float cc = UnityEngine.Random.Range(0.0f, 2.0f);
+				float cc = (float)(rng.NextDouble() * 2);
 				if (cc > 1)
 				{
 					cc -= 1;
@@ -124,13 +160,13 @@
 					colors[i * 4 + j] = colour;
 				// size 0..3 selects a quadrant of the unit square for tangent z and w; size 2 maps
 				// corner (0,0) to (0.5,0) and (1,1) to (1,0.5).
-				int size = UnityEngine.Random.Range(0, 4);
+				int size = rng.Next(0, 4);
 				for (int j = 0; j != 4; j++)
 					tangents[i * 4 + j] = new Vector4(uv[j].x, uv[j].y, 0.5f * (uv[j].x + size / 2), 0.5f * (uv[j].y + size % 2));
 			}
 			// Two triangles per quad, (0,1,2) and (2,1,3); corners 0 and 3 are opposite in the uv
 			// layout.
-			for (int i = 0; i != N; i++)
+			for (int i = 0; i != count; i++)
 			{
 				indices[6 * i] = 4 * i;
 				indices[6 * i + 1] = 4 * i + 1;
@@ -139,13 +175,21 @@
 				indices[6 * i + 4] = 4 * i + 1;
 				indices[6 * i + 5] = 4 * i + 3;
 			}
-			meshFilter.mesh.vertices = vertices;
-			meshFilter.mesh.normals = normals;
-			meshFilter.mesh.tangents = tangents;
-			meshFilter.mesh.colors = colors;
-			meshFilter.mesh.triangles = indices;
+			// Clear drops the old triangles first, so a shorter vertex array never meets indices
+			// that point past its end.
+			generatedMesh.Clear();
+			// 16-bit indices cover at most 65535 vertices, so 16384 particles or more need 32-bit ones.
+			generatedMesh.indexFormat = 4 * count > 65535
+				? UnityEngine.Rendering.IndexFormat.UInt32
+				: UnityEngine.Rendering.IndexFormat.UInt16;
+			generatedMesh.vertices = vertices;
+			generatedMesh.normals = normals;
+			generatedMesh.tangents = tangents;
+			generatedMesh.colors = colors;
+			generatedMesh.triangles = indices;
 			// Bounds are set by hand because the vertex data are shader parameters, not positions.
 			SetMeshBounds(MaxRadius);
+			builtCount = count;
 		}
 	}
 
@@ -157,6 +201,9 @@
 
 	void Update()
 	{
+		// A changed particle count rebuilds the generated belt from the same seed.
+		if (generatedMesh != null && Math.Max(0, N) != builtCount)
+			BuildMesh();
 		IViewer skyPoint = SkyCoreBase.Viewer;
 		// Keeps the belt centred on the viewer's zero point.
 		transform.position = -(Vector3)skyPoint.ZeroPoint;
